Jumping leaves the flying state inconsistent for the first moments after takeoff. On the physics step right after a jump, the ground check still finds the floor the player just left, so the player is marked grounded again. The "voando" animation bool flips back off, and a quick second press of the dash action can stack another jump impulse before the body clears the ground. After a jump, the player should stay airborne until the ground check has actually lost the floor. A jump that never leaves the ground should still settle back to grounded shortly afterwards.

Today `Jump` sets `isGrounded = false`, syncs `auxGrounded`, sets the animator bool "voando" to true and queues an impulse of `jumpForce` with `AddForce`. That impulse only moves the body when the physics step integrates. `FixedUpdate` calls `CheckGrounded` before that happens. On the next step the linecast from `transform.position` to `groundChecker.position` starts from exactly the place it started from before the jump, so it still hits the `groundLayer` floor.

`CheckGrounded` then writes `isGrounded = true`. Because `auxGrounded` was set false in `Jump`, the change check fires and "voando" is set back to false. The jump animation flickers off right after it starts.

The comment in `Jump` claims that clearing the flag stops a second started callback from jumping again. That only holds until the next physics step. Suppose the jump happens at t = 3.00 and the first step after it still hits the ground. A second tap a few hundredths of a second later sees `isGrounded` true in `OnDash` and calls `Jump` again. That adds a second `jumpForce` impulse on top of the first. It also resets `jumpTime`, which pushes the `flyDelay` window back.

The cause is that the ground check cannot tell the floor the player is leaving from the floor the player lands on. I want `CheckGrounded` to ignore hits for a jump until the linecast misses once. A miss proves the body is out of range, and from then on hits mean a real landing. I will track this with a private `leavingGround` flag that `Jump` sets and `CheckGrounded` clears.

A pure "ignore until first miss" rule has a failure mode. If the jump is blocked by a low ceiling, or `jumpForce` is too small to carry the checker out of range, the player would count as airborne forever while standing still. So the ignore window also ends after a time limit. I will expose that limit as a public `jumpGroundGrace`, 0.25 seconds by default, next to the other tuning values. After that, a hit is believed again.

The flag is cleared on either condition:
- on a miss, the player is simply airborne;
- on timeout with a hit, the player is grounded as before.

Only while the flag is set and the linecast hits is the hit discarded.

I considered gating on `playerRB.velocity.y > 0` instead. It fails on the very step that matters: the impulse has not been integrated yet, so vertical velocity is still zero when the check runs. I also considered simply skipping `CheckGrounded` for a fixed time after the jump. That would stop the mana timer and the animator sync for that window too, and the timeout alone would still be needed. Tying the window to the first miss keeps it as short as the physics allows.

Several other behaviours keep working inside the ignore window:
- The mana branch runs as airborne, but `manaTime` was refreshed on the last grounded step before the jump, so `Time.time - manaTime > 1` cannot be true within 0.25 s and nothing is charged early.
- If the jump is blocked and the timeout brings the player back to grounded, `manaTime` is refreshed again at that point.
- `Fly` runs only when `isGrounded` is false, which is now the case during the window. It still returns early because `flyDelay` (0.4 by default) is longer than the grace. So holding the action from the jump gives the first fly impulse at the same time as before.
- `OnDisable` looks only at `isGrounded`. If the component is disabled mid-takeoff, the player is airborne and gets tweened down to the ground found below, which is the intended landing.
- If the component is re-enabled much later with the flag still set, the old `jumpTime` makes the timeout pass on the first check, so a stale flag clears itself.

Taking the same example under the new lines: jump at t = 3.00, and the first check after it still hits. The hit is ignored, `isGrounded` stays false and "voando" stays true. A second tap in that moment finds `isGrounded` false in `OnDash` and does not jump. Once the body rises past the checker's range, the linecast misses and the flag clears. The landing is then detected normally.

Now take a jump under a ceiling that never leaves the checker's range. The hit is ignored until the first check after t = 3.25. At that point the player is grounded, "voando" goes false, and the dash action can jump again.

Besides `CheckGrounded`, the comments in `Jump` and `OnDash` about re-triggering the jump need to describe the new guarantee. A test should pin down three cases:
- a second started callback right after `Jump`, while the linecast still hits, does not call `Jump` again or set "voando" to false;
- a jump whose linecast keeps hitting becomes grounded once more than `jumpGroundGrace` seconds have passed;
- a miss followed by a hit grounds the player immediately.

@@ -17,6 +17,11 @@
     /// </summary>
     public float flyDelay = 0.4f;
     public float jumpForce;
+    /// <summary>
+    /// Seconds after Jump during which the ground check ignores hits until the linecast first
+    /// misses; with 0.25, a jump that never clears the ground counts as grounded again 0.25 s later.
+    /// </summary>
+    public float jumpGroundGrace = 0.25f;
     public float flyInitialForce;
     public float flyForce;
     /// <summary>
@@ -36,6 +41,7 @@
     bool isGrounded = true;
     bool auxGrounded = true;        // So para animacao
     float jumpTime;
+    bool leavingGround;             // Jump has not yet taken the groundChecker out of range
     bool usedFlyImpulse;
     float manaTime = 0;             // Controla tempo pro mana da onda voar
 
@@ -62,7 +68,8 @@
         if (GameManager.JogoPausado) { return; }
         if (!photonView.IsMine) { return; }
         // A jump needs the started phase of the press and the grounded state from the last
-        // CheckGrounded, so holding the button never re-triggers it.
+        // CheckGrounded, so holding the button never re-triggers it, and a quick second press
+        // during takeoff finds the player still airborne.
         if (value.started && isGrounded) { Jump(); }
         // Only the performed phase leaves this true; the canceled callback on release sets it
         // false, which stops Fly.
@@ -84,9 +91,10 @@
     {
         jumpTime = Time.time;
         usedFlyImpulse = false;
-        // Clearing the flag here keeps a second started callback before the next physics step from
-        // jumping again; auxGrounded is synced so CheckGrounded does not rewrite the animator
-        // bool.
+        // Clearing the flag here, together with leavingGround, keeps a second started callback
+        // from jumping again until the linecast has missed once or jumpGroundGrace has passed;
+        // auxGrounded is synced so CheckGrounded does not rewrite the animator bool.
+        leavingGround = true;
         isGrounded = false;
         auxGrounded = isGrounded;
         playerAnim.SetFloat("vooSpeed", 0.1f);
@@ -121,7 +129,24 @@
     void CheckGrounded()
     {
         // Linha reta do player (do centro) ate o chao
-        if (Physics.Linecast(transform.position, groundChecker.position, groundLayer))
+        bool groundHit = Physics.Linecast(transform.position, groundChecker.position, groundLayer);
+
+        if (leavingGround)
+        {
+            // Right after Jump the impulse has not moved the body yet, so the linecast still hits
+            // the ground it jumped from. Hits are ignored until the first miss, or until
+            // jumpGroundGrace seconds pass without one (jump blocked or too weak).
+            if (!groundHit || Time.time - jumpTime > jumpGroundGrace)
+            {
+                leavingGround = false;
+            }
+            else
+            {
+                groundHit = false;
+            }
+        }
+
+        if (groundHit)
         {
             isGrounded = true;
             // Resetting the timestamp on every grounded step means the first charge comes one full
